Person names that are too long for the feed are cut at a fixed limit, often in the middle of a word. The TV, print and scoreboard long names suffer most: they get 40, while the shorter variants beside them get 80. A long name that does not fit should be sent as a shorter variant of the same channel when one fits. Otherwise it should end on a whole name part, as should legal and passport first and last names, unless that would discard most of the text. Limits stay as they are, and names that fit must be sent exactly as today.

The three long names, for TV, print and scoreboard, all go through GetUtf8StartString with a limit of 40. The Name and ShortName values beside them go through the same call with 80. So the variant that carries the most text has half the room, and it is the one most likely to lose its end. The legal and passport first and last names have the same weakness with a limit of 30.

GetUtf8StartString is defined elsewhere. From its name and its arguments it probably returns the leading part of a string that fits a number of UTF-8 bytes. Such a cut knows nothing about names, so it stops wherever the count runs out. For an athlete with several given names that is usually inside the family name, which is the part a viewer needs most.

Take a TV long name of "Maria Fernanda Alexandrina RODRIGUEZ SANTAMARIA", which is 47 characters of plain ASCII. The present line sends "Maria Fernanda Alexandrina RODRIGUEZ SAN". That reads like a real name, and it is wrong. If the short form is "M. RODRIGUEZ SANTAMARIA", it has 23 characters and fits easily. With the new behaviour the long name becomes that short form, and the family name arrives whole.

The simplest alternative is to raise 40 to 80 so that the long name has the same room as the others. I reject it because the limit most likely mirrors what the receiving side accepts for that field, and nothing here tells me that it may grow. Keeping every limit and choosing better text inside it is safe whatever the receiver does.

The fallback stays within one channel. TV goes from long to short to family name, print from long to short, and the scoreboard from long to medium to short. Each of those generator calls is already made for the neighbouring fields of the same block, so I introduce no new formatting rule and never put a print style on a TV graphic. The price is that LongName can equal Name or ShortName for such a person, which is still better than a broken name.

For legal and passport names there is no shorter variant to turn to, so the only improvement is where the cut falls. A first name of "Maria Fernanda Alexandrina Guadalupe" has 36 characters, and the present line sends "Maria Fernanda Alexandrina Gua". The new code steps back to the last separator and sends "Maria Fernanda Alexandrina". That drops a given name cleanly instead of inventing one called "Gua".

I count both the space and the hyphen as separators, because double-barrelled names are common and half of a second surname is as misleading as half of a given name. When the character right after the cut is itself a separator, the cut already falls at the end of a part. In that case nothing more than trailing separators should go. Without that check the code would throw away a complete last part for no reason.

Stepping back can also go too far. A last name that starts with "de " and continues with one very long word would shrink to "de", which is worse than the cut word. So the whole-part result is used only when it keeps at least half of the cut text; otherwise the plain cut stands as it does now. The same rule covers a name with no separator at all, since nothing would remain of it.

To decide whether a name fits, I compare the result of GetUtf8StartString with its input rather than counting bytes myself. If I counted separately and the helper measured in some other way, the two could disagree and a name that goes out whole today might be shortened. I compare lengths against the input with trailing blanks removed, so a name that loses only a trailing space still counts as whole.

Names that fit have to come out unchanged, and they do, because the first thing returned is the very value that GetUtf8StartString yields today. An empty preferred name also returns at that point, so it does not suddenly borrow a shorter variant. The first and last names keep their present rule that a missing value becomes an empty string. I move that rule into one small method, since it is now written out four times.

A blank shorter variant must not count as fitting. An athlete without a given name, or a generator that returns nothing for some reason, could otherwise turn a cut long name into an empty one. The search skips blank candidates and moves on, and if none fits it falls through to cutting the full name at a part boundary.

The publisher calls PublishAllPersons with only the competition setting, through ITransportPersons, and that signature does not move. What a consumer will notice is the content: over-long LongName values change to a shorter variant or a cleaner cut, and over-long first, last and passport names may end earlier than before. If some system matches people on a cut passport name, it would see a different string, so that still has to be checked with whoever consumes the feed.

I leave Name and ShortName at 80 with the plain cut. They are the short and medium forms, 80 is generous for them, and they serve as the fallbacks. The limits 40 and 30 become named constants, because each is now used by several calls and the reason they stay put deserves a comment. The description at the top of the file should mention the new rule as well, since it lists the name variants.

Tests should pin a long name that fits and comes out untouched, one that falls back to the short form, and a scoreboard name where the medium form fits and is preferred to the short one. They should also cover a long name with no fitting variant, the 36-character first name above, a cut landing exactly before a space or hyphen, the "de" case and an empty passport name. Names with accented letters near the limit belong there too, because character count and byte count part ways in them.

@@ -5,6 +5,9 @@
  * WinterUniversiade. Relation ids come from the same GetClubId and GetUniversityId calls, with the
  * same names, that the organization feed uses, so the ids line up with those records. Both lists
  * are sent after the loop, persons first and then relations.
+ *
+ * A long name that exceeds its limit is replaced by a shorter variant of the same channel. When no
+ * variant fits, and for legal and passport names, the name is cut after a whole name part.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common.NamesGenerators;
@@ -19,6 +22,13 @@
 
 public class TransportPersons : TransportStateInfoBase, ITransportPersons
 {
+    // Limits of the feed fields, in the unit of GetUtf8StartString.
+    private const int LongNameLimit = 40;
+    private const int LegalNameLimit = 30;
+
+    // Characters between two parts of a name; a name that is too long is cut at one of them.
+    private static readonly char[] NamePartSeparators = {' ', '-'};
+
     public void PublishAllPersons(CompetitionSetting competitionSetting)
     {
         var persons = competitionSetting.PersonAccreditations.Select(x => x.Key);
@@ -42,30 +52,41 @@
                     {
                         Name = GetUtf8StartString(TelevisionNamesGenerator.GetNameShortFrom(person), 80),
                         ShortName = GetUtf8StartString(TelevisionNamesGenerator.GetFamilyNameFrom(person), 80),
-                        LongName = GetUtf8StartString(TelevisionNamesGenerator.GetNameLongFrom(person), 40)
+                        LongName = GetFittingName(
+                            LongNameLimit,
+                            TelevisionNamesGenerator.GetNameLongFrom(person),
+                            TelevisionNamesGenerator.GetNameShortFrom(person),
+                            TelevisionNamesGenerator.GetFamilyNameFrom(person))
                     },
                     PrintName = new BaseFormattedName
                     {
                         Name = GetUtf8StartString(PrintNamesGenerator.GetNameShortFrom(person), 80),
                         ShortName = GetUtf8StartString(PrintNamesGenerator.GetNameShortFrom(person), 80),
-                        LongName = GetUtf8StartString(PrintNamesGenerator.GetNameLongFrom(person), 40)
+                        LongName = GetFittingName(
+                            LongNameLimit,
+                            PrintNamesGenerator.GetNameLongFrom(person),
+                            PrintNamesGenerator.GetNameShortFrom(person))
                     },
                     SCBName = new BaseFormattedName
                     {
                         Name = GetUtf8StartString(ScoreboardNamesGenerator.GetNameMediumFrom(person), 80),
                         ShortName = GetUtf8StartString(ScoreboardNamesGenerator.GetNameShortFrom(person), 80),
-                        LongName = GetUtf8StartString(ScoreboardNamesGenerator.GetNameLongFrom(person), 40)
+                        LongName = GetFittingName(
+                            LongNameLimit,
+                            ScoreboardNamesGenerator.GetNameLongFrom(person),
+                            ScoreboardNamesGenerator.GetNameMediumFrom(person),
+                            ScoreboardNamesGenerator.GetNameShortFrom(person))
                     }
                 },
                 Name = new BaseName
                 {
-                    FirstName = string.IsNullOrEmpty(person.FirstName) ? string.Empty : GetUtf8StartString(person.FirstName, 30),
-                    LastName = string.IsNullOrEmpty(person.LastName) ? string.Empty : GetUtf8StartString(person.LastName, 30)
+                    FirstName = GetLegalName(person.FirstName),
+                    LastName = GetLegalName(person.LastName)
                 },
                 PassportName = new BaseName
                 {
-                    FirstName = string.IsNullOrEmpty(person.PassportGivenName) ? string.Empty : GetUtf8StartString(person.PassportGivenName, 30),
-                    LastName = string.IsNullOrEmpty(person.PassportFamilyName) ? string.Empty : GetUtf8StartString(person.PassportFamilyName, 30)
+                    FirstName = GetLegalName(person.PassportGivenName),
+                    LastName = GetLegalName(person.PassportFamilyName)
                 }
             };
 
@@ -140,6 +161,61 @@
         return new Rel_Person_Organization {PersonId = personId, OrganizationId = organisationId};
     }
 
+    /// <summary>
+    /// A missing name becomes an empty string; there is no shorter variant to fall back to.
+    /// </summary>
+    private string GetLegalName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? string.Empty : GetFittingName(LegalNameLimit, name);
+    }
+
+    /// <summary>
+    /// Returns the full name if it fits, else the first of the shorter names that fits, else the
+    /// full name cut after a whole name part.
+    /// </summary>
+    private string GetFittingName(int limit, string fullName, params string[] shorterNames)
+    {
+        var cutName = GetUtf8StartString(fullName, limit);
+        if (string.IsNullOrEmpty(cutName) || IsWhole(cutName, fullName))
+        {
+            return cutName;
+        }
+
+        foreach (var shorterName in shorterNames)
+        {
+            // A blank variant always fits, but would lose the name altogether.
+            if (string.IsNullOrWhiteSpace(shorterName))
+            {
+                continue;
+            }
+
+            var cutShorterName = GetUtf8StartString(shorterName, limit);
+            if (IsWhole(cutShorterName, shorterName))
+            {
+                return cutShorterName;
+            }
+        }
+
+        return CutAfterWholePart(cutName, fullName);
+    }
+
+    // Losing nothing but trailing blanks does not count as a cut.
+    private static bool IsWhole(string cutName, string name)
+    {
+        return cutName.Length >= name.TrimEnd().Length;
+    }
+
+    private static string CutAfterWholePart(string cutName, string fullName)
+    {
+        // If a separator follows directly, the last part is already complete.
+        var endsOnPart = NamePartSeparators.Contains(fullName[cutName.Length]);
+        var end = endsOnPart ? cutName.Length : cutName.LastIndexOfAny(NamePartSeparators);
+        var wholeParts = cutName.Substring(0, Math.Max(end, 0)).TrimEnd(NamePartSeparators);
+
+        // A remainder such as "de" says less than a cut word, so at least half has to be kept.
+        return wholeParts.Length * 2 >= cutName.Length ? wholeParts : cutName;
+    }
+
     private Rel_Person_Organization GetUniversityRelation(string personId, string universityName)
     {
         var organisationId = GetUniversityId(universityName);
